Loading a configuration from a file always creates the configured folders on disk as well. A tool that only wants to read or check the paths should not leave directories behind. Let callers load without creating folders, and keep existing Load calls working exactly as they do now.

Load(string configFileName) does two jobs at once. When the file exists, it copies the paths from the deserialized object and then calls EnsureDirectories without any condition. A caller that only wants to show or validate the configured paths therefore touches the file system too, possibly on a machine where those folders were never meant to exist. Only the missing-file case avoids this today, because it returns false before any of that work.

I want the caller to make this choice for each load, so I add an overload with a createDirectories flag. The existing one-argument method passes true to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies already built against Load(string). A settable property would be another option, but it would add state to a class that XmlSerializer reads, and I would then have to keep that state out of the XML. A flag on the call leaves the stored configuration alone.

Take an existing signature.xml whose OutputPath is D:\signed. At present, Load("signature.xml") sets OutputPath to D:\signed, calls EnsureDirectories and returns true. With the flag, Load("signature.xml", true) does the same, while Load("signature.xml", false) sets the same path and returns true but never calls EnsureDirectories. If the file is missing, the result is false for either flag value and no folder is created. The flag does not affect the return value, which still says only whether the configuration was loaded.

A caller that passes false takes on responsibility for the folders. The output path code uses config.OutputPath as its output directory, so signing with such a configuration probably needs the folder to be created first; that still has to be checked. A test should load a file that points to folders that do not exist yet, and pin down that false fills in the paths and leaves the disk untouched. It should also pin down that the one-argument call still creates the folders.

@@ -75,6 +75,17 @@
         /// <returns>Returns <c>true</c> if configuration was loaded successfully; otherwise - <c>false</c>.</returns>
         public bool Load(string configFileName)
         {
+            return Load(configFileName, true);
+        }
+
+        /// <summary>
+        /// Loads configuration and optionally creates the configured folders.
+        /// </summary>
+        /// <param name="configFileName">The file to load configuration from.</param>
+        /// <param name="createDirectories"><c>true</c> to create the configured folders after loading; <c>false</c> to only read the paths.</param>
+        /// <returns>Returns <c>true</c> if configuration was loaded successfully; otherwise - <c>false</c>.</returns>
+        public bool Load(string configFileName, bool createDirectories)
+        {
             // A missing file returns false without changing the current paths or creating any
             // folders.
             bool result = File.Exists(configFileName);
@@ -95,8 +106,11 @@
                         CertificatesPath = cfg.CertificatesPath;
                     }
                 }
-                // Folders are created for the paths as they stand after loading.
-                EnsureDirectories();
+                // If requested, folders are created for the paths as they stand after loading.
+                if (createDirectories)
+                {
+                    EnsureDirectories();
+                }
             }
             return result;
         }
